The strict reader of ASCII message bodies accepts bodies whose attribute section is damaged. If one attribute has a digit too many, or a stray character sits between two attributes, parsing still succeeds: the remaining attributes take their defaults and their codes turn up in the displayed text. A body like that should be rejected the way a short digit run already is, with a Korean message that says which attribute the damage follows. Bodies that leave out `/T` and simply continue with text, colour codes included, must keep parsing as they do now, and so must plain text with no attributes.

The attribute pass runs while the current character is a slash and `/T` has not been read. Each turn takes a letter, looks up how many digits it needs, and moves on by `2 + width`. Inside that loop the reader is strict: an unknown letter, a repeated letter and a run of digits that is too short each return `Fail` with their own message.

Leaving the loop is where the strictness ends. There are two quite different reasons to leave: `/T` has been read, which is the proper end, or the next character is simply not a slash. Nothing after the loop tells these apart. The range checks run on whatever values were collected, and then everything from index `i` onward counts as text.

That makes too few digits and too many digits behave in opposite ways. `/P030/T0hi` fails, because the four characters after `/P` include a slash and `TryDigits` refuses them. `/P03000/C1/T0hi` succeeds. `/P` takes `0300`, `i` lands on the extra `0`, the loop stops there, and `/C1` and `/T0` are never read as attributes.

By the rule in the class summary, `/C0` to `/C7` switch the colour in text and everything else is text. So that second body comes back with the text `0/T0hi`, with `/C1` acting as a colour switch part way through it and the base colour left at its default. The only trace is `HexCellMissing`, the same flag a harmless body earns for leaving an attribute out. The virtual board applies whatever spec this method returns, so it would show `0/T0hi` and count the message as good.

The obvious remedy is to insist on `/T` in every body, and I don't want that. The summary promises that an absent attribute takes the board default, and the loop that sets the warning includes `T` in its list of letters. So `/C1hi` is a body the reader deliberately accepts today, and so is a bare `hi`. Rejecting them would break input that is merely incomplete.

What separates damage from incompleteness is what comes later. If at least one attribute has been read, `/T` has not, and a complete attribute code still stands further on, the run was cut in the middle. If no such code follows, the rest is ordinary text. So the condition after the loop is `seen.Count > 0`, no `T` in `seen`, and `HasAttributeCode(inner, i)`.

Colour codes have to be left out of that search. `/C` and `/K` are attributes before `/T` and colour switches in text, so `/C1hi/C2there` is a perfectly good body without `/T`. `HasAttributeCode` therefore skips both letters and counts only the others, and only when the full number of digits follows. That has a cost: `/P00000/C1hi` still parses, because a text of `0` followed by a coloured `hi` looks exactly the same. I would sooner leave that ambiguous case alone than refuse valid text.

The search needs the same letter widths as the loop. A second copy of that table could drift from the first, so I move it into `AttributeWidth` and have both places ask it. The arms and the `-1` for an unknown letter stay as they are, so the loop reads every letter exactly as before. The search also folds case with `ToUpperInvariant`, because the loop accepts lower-case letters too.

The message should point at the damage, so the loop keeps the last letter it read in `last`. `DescribeStray` takes the characters from `i` up to the next slash. If they are all digits, the attribute had too many and the message says so; otherwise it quotes the stray characters. For `/P03000/C1/T0hi` the call returns false with `/P 속성 자릿수 초과(0)`. For `/D9901 /E0101/T0hi` it returns false and quotes a single space after `/D`.

The stray piece cannot be empty at that point. Without `/T`, the loop stops either on a character that is not a slash or with fewer than two characters left. In the latter case the search finds nothing and the check does not fire. So when `DescribeStray` runs, the character at `i` is not a slash, and a slash is certain to follow it.

I put the check after the range checks and the repeat conversion. A body that already fails one of those, such as `/D50010/T0hi` with its repeat code of 50, keeps the message it gets today. It also sits before the warning loop, so `warnings` is still `None` when this failure returns, as it is for the failures just above. A cut body that would probably have failed later, on a bad colour number in its text, now reports the cut instead, which is the earlier fault.

Callers see one difference: some bodies that used to give a spec now give false and an error. The board's host link already treats false as a body it does not apply, which is the right answer for a damaged message. The preview adapter keeps the result in `strictOk`, so it presumably has a path for false already, though that is worth checking. The signature and the null spec on failure are unchanged.

One kind of odd text does change its outcome. `/C1A/T1` has an attribute, no `/T` before its text, and something in the text that reads as `/T1`. Today it displays `A/T1`; now it is rejected. I accept that, because attributes are defined to run up to `/T`, and such a body cannot be told from a cut one. Text of this kind is safe once `/T0` comes before it, and it is also safe when no attribute comes first, as in `A/T1` alone.

Tests should hold both sides of the line. `/P03000/C1/T0hi` and `/D9901 /E0101/T0hi` must return false with a null spec and an error naming `/P` and `/D` respectively. A case with no `/T` at all, such as `/P00000/D9901hi`, must fail too, since `/D9901` would otherwise leak into the text. On the accepting side, `/C1hi`, `/C1hi/C2there`, `hi/T0` and `/C1/T0/P0300` should still parse; the last one shows that what follows a proper `/T` is never searched.

@@ -3,8 +3,9 @@
  * the fixed-width attributes up to /T, then the text, where colour codes become a per-character
  * colour list. Each attribute's digits are split into its fields and range-checked, and any
  * attribute left unset keeps a default and flags HexCellMissing. An unknown letter, a repeated
- * attribute, a short digit run or an out-of-range value ends the parse with a Korean error message
- * and a null spec. The page number is shifted back to the message type the builder started from.
+ * attribute, a short digit run, an out-of-range value or a stray character that cuts the attributes
+ * off before /T ends the parse with a Korean error message and a null spec. The page number is
+ * shifted back to the message type the builder started from.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -17,6 +18,9 @@
 /// Attributes are read up to <c>/T</c>; an attribute that is absent takes the board default and sets
 /// <see cref="AsciiParseWarn.HexCellMissing"/>. In the text, <c>/C0</c>..<c>/C7</c> and <c>/K00</c>..<c>/K63</c> switch the colour;
 /// everything else is text.
+/// A body may leave <c>/T</c> out and go straight on to its text. If that text still holds a complete attribute code other
+/// than a colour, the attributes were cut off by a stray character (<c>/P03000/T0</c> has one digit too many) and the body is
+/// rejected, so that attribute codes never end up on the display.
 /// </summary>
 public static class AttributeCodeParser
 {
@@ -30,21 +34,17 @@
         int speed = 20, hold = 2, sx = 0, ex = 0, sy = 0, ey = 0, bgImage = 0, fg = 3, mode = 0, group = 0;
         int color = -1;
         var seen = new HashSet<char>();
+        // The attribute read last, so that an error can say where the run broke off.
+        char last = '\0';
         int i = 0;
         // The loop stops at the first character that is not '/', or right after /T, so text after
         // /T may itself begin with '/'. Before /T, a '/' followed by a letter not in the table
-        // fails.
+        // fails. Whether a stop short of /T is the start of the text or damage is decided after
+        // the range checks.
         while (i + 1 < inner.Length && inner[i] == '/' && !seen.Contains('T'))
         {
             char letter = char.ToUpperInvariant(inner[i + 1]);
-            int width = letter switch
-            {
-                'P' or 'D' or 'F' or 'E' or 'S' or 'X' or 'Y' => 4,
-                'B' => 3,
-                'K' or 'I' => 2,
-                'C' or 'G' or 'T' => 1,
-                _ => -1,
-            };
+            int width = AttributeWidth(letter);
             if (width < 0) return Fail($"알 수 없는 속성 /{inner[i + 1]}", out error);
             if (!seen.Add(letter)) return Fail($"속성 /{letter} 중복", out error);
             if (!TryDigits(inner, i + 2, width, out int v)) return Fail($"/{letter} 속성 자릿수 손상", out error);
@@ -69,6 +69,7 @@
                     color = 0x100 + v;
                     break;
             }
+            last = letter;
             i += 2 + width;
         }
 
@@ -80,6 +81,12 @@
         // Codes 10..18 stand for tens, so 12 becomes a count of 30. 99 means endless, and 19..98
         // fail.
         if (AsciiToRepeat(repeat) is not { } count) return Fail($"/D 반복 {repeat:D2} 해석 불가", out error);
+        // The run began but never reached /T, and more attributes follow: a stray character cut it
+        // (/P03000/C1/T0hi stops at the fifth digit). Going on would show "/T0" as text. Without
+        // a later attribute the rest is plain text, and a body with no attributes at all is never
+        // searched.
+        if (seen.Count > 0 && !seen.Contains('T') && HasAttributeCode(inner, i))
+            return Fail(DescribeStray(inner, i, last), out error);
         foreach (char c in "PDFESXYBCGT")
             if (!seen.Contains(c)) warnings |= AsciiParseWarn.HexCellMissing;
         // The builder writes 00 for both realtime and page 1, so page 0 cannot tell them apart and
@@ -144,6 +151,52 @@
         _ => null,
     };
 
+    /// <summary>Number of digits an attribute letter (upper case) takes, or -1 for a letter that is no attribute.</summary>
+    private static int AttributeWidth(char letter) => letter switch
+    {
+        'P' or 'D' or 'F' or 'E' or 'S' or 'X' or 'Y' => 4,
+        'B' => 3,
+        'K' or 'I' => 2,
+        'C' or 'G' or 'T' => 1,
+        _ => -1,
+    };
+
+    /// <summary>
+    /// Whether a complete attribute code, letter and all its digits, stands anywhere from start on.
+    /// /C and /K do not count, because they are colour switches in the text as well.
+    /// </summary>
+    private static bool HasAttributeCode(string s, int start)
+    {
+        for (int j = start; j + 1 < s.Length; j++)
+        {
+            if (s[j] != '/') continue;
+            char letter = char.ToUpperInvariant(s[j + 1]);
+            if (letter is 'C' or 'K') continue;
+            int width = AttributeWidth(letter);
+            if (width > 0 && TryDigits(s, j + 2, width, out _)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Error text for the characters between the attribute read last and the next '/': nothing but
+    /// digits means the attribute had too many, anything else is quoted as it stands.
+    /// </summary>
+    private static string DescribeStray(string s, int start, char last)
+    {
+        bool digitsOnly = true;
+        int end = start;
+        while (end < s.Length && s[end] != '/')
+        {
+            if (s[end] is < '0' or > '9') digitsOnly = false;
+            end++;
+        }
+        string stray = s[start..end];
+        return digitsOnly
+            ? $"/{last} 속성 자릿수 초과({stray})"
+            : $"/{last} 속성 뒤 잘못된 문자 \"{stray}\"";
+    }
+
     /// <summary>
     /// Exactly count ASCII digits are required, and a run past the end of the string fails, so
     /// width 4 yields 0..9999.
